Calling a button by name from the input matches far more than real button methods, and it crashes on methods a button could never call. "click ToString" or "click GetType" quietly "succeeds" on the first script it finds. A script with two overloads of the named method makes the lookup throw. A method that takes arguments makes the call throw. "click NAME" should only reach a public, argument-free method that a game script declares itself. For anything else it should print the usual "no button NAME" line, so mistyped or bogus inputs show up instead of passing or aborting the run.

Click walks through the first MonoBehaviour component of each object in Engine.Objects. It takes the first one whose runtime type answers GetMethod(method) with something non-null and invokes that method with a null argument array. The doc comment says this is what a UI button's onClick does, but the lookup is much wider than that.

GetMethod with only a name searches every public method of the type, including inherited ones. Every behaviour inherits ToString, GetType, GetHashCode and Equals from object. It probably also inherits whatever the engine's MonoBehaviour, Behaviour and Component classes expose, such as GetComponent. So "click ToString" passes the FirstOrDefault test on the very first behaviour. It is invoked, its result is thrown away, and no "no button" line is printed. A test that means to press a button but misspells it as an engine method name passes silently.

The other failures are exceptions. If a script declares two public methods with the name, say a parameterless one and one taking an int, GetMethod(name) throws AmbiguousMatchException before anything is invoked. If the only method with that name takes a parameter, GetMethod finds it and Invoke(b, null) then throws TargetParameterCountException. Either way the whole run stops on one line of input. The first case can even hit a perfectly valid parameterless button method just because an overload exists next to it.

A real button can only call a public instance method on a game script, and here it can only call it with no arguments, since Click passes null. So I want the lookup to ask exactly that question, per behaviour. Is there a public instance method with this name, no parameters, not generic, not a property accessor, and not declared by the engine's own classes or by object? For the last condition I test whether the method's DeclaringType is assignable from typeof(MonoBehaviour). That is true for MonoBehaviour itself and every class above it, object included, and false for any script class. A method a script inherits from another script of the game therefore still counts. BindingFlags.DeclaredOnly would have wrongly dropped those. Filtering GetMethods by name also avoids the ambiguity exception, because an overload with parameters is simply skipped.

I keep the search order as it is. Objects are tried in Engine.Objects order, with the first MonoBehaviour of each. The first behaviour with a matching method wins, and the "no button " message text is unchanged. One small difference is intended: when an earlier behaviour only has a parameterised method of that name and a later one has a callable one, the later one is now used instead of crashing. The public signature Click(string) stays as it is, so Game.Click(button) and Game.Click("quitGame") compile and behave the same for genuine button methods. quitGame is presumably a public parameterless method on the menu script, so it is still found. The check lives in a small private helper that returns a MethodInfo, which needs a using for System.Reflection. Click keeps the behaviour and the method together in a tuple so it can invoke the one it found. A default tuple has a null target, which stands for "not found".

I leave the TargetInvocationException wrapping that Invoke puts around a script's own exception alone. That is what a crash inside a button method gives today, and changing it is a separate matter. Only the first MonoBehaviour per object is searched, as before. Widening that would need a component-listing call that this file does not use, so I do not touch it.

For example, take the menu scene with "click ToString". Today the first behaviour's ToString runs, nothing is printed and a frame is played. After the fix the helper finds no qualifying method on any behaviour and the output shows "no button ToString" before the frame. With "click quitGame", both versions find the menu script's method, invoke it, and Engine.QuitCalled stops the loop. A test should pin both cases. It should also cover a script with an overloaded button method, which must now be invoked rather than throwing, and a name whose only method takes an argument, which must print "no button" and not throw.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -48,15 +49,30 @@
     }
 
     /// <summary>
-    /// Calls the public method of the behaviour that has it, as a UI button's onClick does.
+    /// Calls the public method of the behaviour that has it, as a UI button's onClick does; only
+    /// argument-free methods that a game script declares count, not those of the engine's classes.
     /// </summary>
     public static void Click(string method)
     {
-        var b = Engine.Objects.Select(g => g.GetComponent(typeof(MonoBehaviour)))
-            .FirstOrDefault(c => c != null && c.GetType().GetMethod(method) != null);
-        if (b == null) Console.WriteLine("no button " + method);
-        else b.GetType().GetMethod(method).Invoke(b, null);
+        var found = Engine.Objects.Select(g => g.GetComponent(typeof(MonoBehaviour)))
+            .Where(c => c != null)
+            .Select(c => (behaviour: c, target: ButtonMethod(c.GetType(), method)))
+            .FirstOrDefault(x => x.target != null);
+        if (found.target == null) Console.WriteLine("no button " + method);
+        else found.target.Invoke(found.behaviour, null);
     }
+
+    /// <summary>
+    /// The public instance method of that name with no parameters that a script declares itself or
+    /// inherits from another script; methods of MonoBehaviour and the classes above it do not count.
+    /// </summary>
+    static MethodInfo ButtonMethod(Type type, string name) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == name
+                && m.GetParameters().Length == 0
+                && !m.IsGenericMethodDefinition
+                && !m.IsSpecialName
+                && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
 
     static void Show()
     {
